The save-and-load test for scripts can pass while a step's value is being lost. It compares the saved text with the text of a second save, plus each step's description, so a value that is never written and not described goes unnoticed. It also only looks up one controller, so nothing shows that scripts stay with the controller they belong to. We want the test to fail when a script's name or any value entered in a step does not come back, and a case where two controllers each keep their own script and variables after loading.

The round trip check rests on two comparisons. The saved text must equal what the loaded project saves again, and the list of node kinds with their Description must match on both sides. Both are worth having, but together they leave a gap that the comment above the first one hides, because it says that nothing is lost.

The text comparison only speaks for what reaches the text. Suppose the save leaves out the length of a wait. The first text has no length in it, the loaded step falls back to some default, and the second save leaves the length out again. The two strings are identical, so Assert.Equal(saved, Save(loaded)) passes although the user has lost the value.

The second comparison may catch that, but only if the value happens to be part of the description. The lambda reads the Description property by reflection from each node's own type, so what it covers is decided by display text. A description is written for people and can be shortened at any time, and a test of saving should not grow weaker when that happens.

The script's own name is the plainest example. In the lines that follow the load, nothing asks for loadedScript.Name. If the name were never written, the text would still match itself, and whether the descriptions would notice depends on whether the script node is among its own descendants and mentions its name. I want that stated outright: the loaded name is "Evening".

So I compare the values themselves. A small generic helper, AssertSettings, takes the original tree, the loaded tree and a function that picks the values of one step type. It gathers those values from every descendant of that type on both sides and asserts that the two sequences are equal. With a wait of 2.5 that loads back as 0, the present text comparison can pass if the length is never written, while the new one sees 2.5 against 0 and fails.

The helper also asserts that the original side is not empty. Without that, a call for a step type the script does not contain would compare two empty arrays and pass, which is the kind of quiet success I am trying to remove. A missing step on the loaded side needs no extra check, since the sequences then differ in length.

I considered one method with a switch over the step types. It would need its cases ordered with care if any step view model derives from another, and it would bury the list of values away from the test. Selecting by OfType has no such ordering problem: if one type did derive from another, its steps would merely be compared twice. It also keeps each list of values in the test body, one line per step type.

I compare the loaded values with the original view models and do not repeat the literals. The originals are still in memory, and comparing property with property keeps the helper independent of the exact numeric types. The name is the exception, because a literal there reads better and guards against both sides being wrong in the same way.

The other gap is ownership. The loaded script is fetched with GetScriptController("1.2"), and Project puts a single controller into the hardware tree. A loader that ignored the key and gave every script to the first controller would behave the same for that project. It takes a second controller with its own script to tell the two apart.

For that I move the hardware line out of Project into a helper, AddController, which takes a FrescoModel and returns it. Project still creates network 1, controller 2, "Lobby", and hands the same object back through its out parameter, so a test that calls Project(out var fresco) gets what it gets today. Passing the whole model, and not a bare number, leaves the types of NetworkId and ControllerId to the object initialiser.

The new case adds network 1, controller 3, "Garden", whose key should be "1.3". The lobby gets the script "Evening" with the variable "level" and a get step that stores into it. The garden gets "Morning" with "count", a get step and a wait of 4. Every name, target and variable differs between the two, so a mix-up shows as a wrong value and not just a wrong count. Under a loader that lumps both scripts together, the Single call on the lobby's scripts throws.

One assumption there deserves checking: selecting a script of the other controller has to make that controller current, because the variable is added through CurrentScriptController. That is probably how the editor works, since AddStep selects a node and then goes through the same property. If it did not hold, "count" would land on the lobby and the variable assertions would say so.

I look the loaded scripts up as the only ScriptViewModel among each controller's children and then compare their ID with the original. I do not assume that numbering starts again for each controller, since the ID is simply required to survive. I also leave the text comparison out of this case. The order in which controllers are written is not what it is about, and the first test already pins the text for its project.

Loading now happens in two tests, so it gets a Load helper beside Save. It makes the same LoadFromStream call with a new Guid and keeps the Assert.True around it, so a failed load is still reported where it happens. The comment about identical text has to change as well: it should claim only that nothing written is lost or reordered, and say why the values are compared separately. The overview at the top gains the two-controller case. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the script editor's view models the way its UI does. A script is added under a
  * controller; a step is inserted by selecting a list's add node and replacing the resulting
  * new-step placeholder with a chosen kind; the step is then selected and edited. One test saves a
- * script holding every kind of step to project XML and loads it back. Another shows an incomplete
+ * script holding every kind of step to project XML, loads it back and compares every value. One
+ * does so with a script on each of two controllers, which must stay apart. Another shows an incomplete
  * condition being dropped once the selection leaves it. The last covers cut, copy, paste, move and
  * delete rules around the end step and an exit.
  */
@@ -31,9 +32,15 @@
 		private static SystemDataModel Project(out FrescoModel fresco)
 		{
 			var sd = new SystemDataModel();
-			fresco = new FrescoModel { NetworkId = 1, ControllerId = 2, Name = "Lobby" };
+			fresco = AddController(sd, new FrescoModel { NetworkId = 1, ControllerId = 2, Name = "Lobby" });
+			return sd;
+		}
+
+		/// <summary>Puts a controller at the top level of the project's hardware tree and returns it.</summary>
+		private static FrescoModel AddController(SystemDataModel sd, FrescoModel fresco)
+		{
 			sd.HardwareNodes.AddHardwareNode(null, new HardwareNode(fresco));
-			return sd;
+			return fresco;
 		}
 
 		/// <summary>
@@ -46,6 +53,25 @@
 				sd.SaveToStream(stream);
 				return Encoding.UTF8.GetString(stream.ToArray());
 			}
+		}
+
+		/// <summary>Loads text returned by Save into a new project.</summary>
+		private static SystemDataModel Load(string saved)
+		{
+			var sd = new SystemDataModel();
+			Assert.True(sd.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(saved)), out _, Guid.NewGuid()));
+			return sd;
+		}
+
+		/// <summary>
+		/// Compares the chosen values of every step of type T below the two nodes, in tree order.
+		/// </summary>
+		private static void AssertSettings<T>(TreeViewItemViewModel expected, TreeViewItemViewModel actual, Func<T, object[]> settings)
+		{
+			var values = expected.Descendants().OfType<T>().Select(settings).ToArray();
+			// Two scripts without such a step would compare equal and prove nothing.
+			Assert.NotEmpty(values);
+			Assert.Equal(values, actual.Descendants().OfType<T>().Select(settings).ToArray());
 		}
 
 		/// <summary>Clicks the list's "click to add" node and picks the kind in the new step's wizard.</summary>
@@ -105,23 +131,80 @@
 			Assert.IsType<NewStepViewModel>(vm.CurrentScriptController.SelectedItem);
 
 			var saved = Save(sd);
-			var loaded = new SystemDataModel();
-			Assert.True(loaded.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(saved)), out _, Guid.NewGuid()));
+			var loaded = Load(saved);
 
 			Assert.True(dirty);
-			// A reload saves to identical text, so nothing is lost or reordered by the round trip.
+			// A reload saves to identical text, so nothing that was written is lost or reordered. A
+			// value that is never written is missing from both texts, so the values are compared
+			// further down as well.
 			Assert.Equal(saved, Save(loaded));
 			var loadedScript = loaded.ScriptVM.GetScriptController("1.2").GetScript(1);
 			// Describes each node by its type plus its Description property, which is read by
 			// reflection from each node's own type.
 			Func<TreeViewItemViewModel, string[]> kinds = s => s.Descendants().Where(n => n.DataType != TaskItemType.NewStep).Select(n => n.DataType + " " + n.GetType().GetProperty("Description").GetValue(n)).ToArray();
 			Assert.Equal(kinds(script), kinds(loadedScript));
+			// A Description need not show every value, so the values are compared one by one.
+			Assert.Equal("Evening", loadedScript.Name);
+			AssertSettings<CommentViewModel>(script, loadedScript, s => new object[] { s.Comment });
+			AssertSettings<SetViewModel>(script, loadedScript, s => new object[] { s.ObjectType, s.TargetID, s.PropertyType, s.Value });
+			AssertSettings<GetViewModel>(script, loadedScript, s => new object[] { s.ObjectType, s.TargetID, s.Value });
+			AssertSettings<WaitViewModel>(script, loadedScript, s => new object[] { s.Wait });
+			AssertSettings<LoopViewModel>(script, loadedScript, s => new object[] { s.Count });
+			AssertSettings<ConditionViewModel>(script, loadedScript, s => new object[] { s.ObjectType, s.ObjectID, s.Value });
 			Assert.Equal(new[] { "level" }, loaded.ScriptVM.GetScriptController("1.2").VariableNames);
 			// Every list ends with an Add node, and the script's top list also ends with an OnEnd
 			// node.
 			Assert.Equal(new[] { TaskItemType.Comment, TaskItemType.Set, TaskItemType.Get, TaskItemType.Wait, TaskItemType.Loop, TaskItemType.Add, TaskItemType.OnEnd },
 				loadedScript.Children.Select(c => c.DataType).ToArray());
 			Assert.Equal(new[] { TaskItemType.Exit }, loadedScript.Descendants().OfType<TrueViewModel>().Single().Children.Select(c => c.DataType).ToArray());
+		}
+
+		[Fact]
+		public void ScriptsOfTwoControllersLoadBackUnderTheirOwnController()
+		{
+			var sd = Project(out var lobby);
+			// On the same network with ControllerId 3, so this controller's key is "1.3".
+			var garden = AddController(sd, new FrescoModel { NetworkId = 1, ControllerId = 3, Name = "Garden" });
+			var vm = sd.ScriptVM;
+
+			var evening = vm.AddScript(lobby);
+			evening.Name = "Evening";
+			vm.Select(evening);
+			vm.CurrentScriptController.VariableNames.Add("level");
+			var get = (GetViewModel)AddStep(vm, evening, TaskItemType.Get);
+			get.ObjectType = SubTaskModel.ObjectTypes.Input;
+			get.TargetID = "1.2.3";
+			get.Value = "level";
+
+			// Selecting the other controller's script makes that controller the current one, so
+			// the variable and the steps below belong to it.
+			var morning = vm.AddScript(garden);
+			morning.Name = "Morning";
+			vm.Select(morning);
+			vm.CurrentScriptController.VariableNames.Add("count");
+			get = (GetViewModel)AddStep(vm, morning, TaskItemType.Get);
+			get.ObjectType = SubTaskModel.ObjectTypes.Input;
+			get.TargetID = "1.3.4";
+			get.Value = "count";
+			((WaitViewModel)AddStep(vm, morning, TaskItemType.Wait)).Wait = 4;
+
+			var loaded = Load(Save(sd));
+			var loadedLobby = loaded.ScriptVM.GetScriptController("1.2");
+			var loadedGarden = loaded.ScriptVM.GetScriptController("1.3");
+			// Single fails if a script has landed under the wrong controller.
+			var loadedEvening = loadedLobby.Children.OfType<ScriptViewModel>().Single();
+			var loadedMorning = loadedGarden.Children.OfType<ScriptViewModel>().Single();
+
+			Assert.Equal("Evening", loadedEvening.Name);
+			Assert.Equal(evening.ID, loadedEvening.ID);
+			Assert.Equal(new[] { "level" }, loadedLobby.VariableNames);
+			AssertSettings<GetViewModel>(evening, loadedEvening, s => new object[] { s.ObjectType, s.TargetID, s.Value });
+
+			Assert.Equal("Morning", loadedMorning.Name);
+			Assert.Equal(morning.ID, loadedMorning.ID);
+			Assert.Equal(new[] { "count" }, loadedGarden.VariableNames);
+			AssertSettings<GetViewModel>(morning, loadedMorning, s => new object[] { s.ObjectType, s.TargetID, s.Value });
+			AssertSettings<WaitViewModel>(morning, loadedMorning, s => new object[] { s.Wait });
 		}
 
 		[Fact]
